Let callers create an event with its start, end and all-day mark given together, and replace these on an existing event in one step. Today each is assigned separately, and nothing notices an end before its start or an all-day event still marked as timed, so a contradictory event can travel on unseen. An end earlier than the start should be refused, as should a pair where only one time is in UTC; an end equal to the start is fine. The extended and expanded events need the same. Existing ways of creating and filling events must keep working unchanged.

The event type is a plain carrier of public fields. Its own comment on dat_od says that start and end are both required and that nothing in the type checks that dat_do falls after dat_od. The required attribute can at most ask for a value to be present; it says nothing about how two values relate. So the type admits a gap that every caller has to close alone.

The all-day mark has a related weakness. cely_den starts as new GInt16(0), and the comment above it explains that the default keeps a required field filled when a caller leaves it unset. That is sensible for storage, but it also means that a forgotten mark looks exactly like a deliberate choice of a timed event. The three values together describe when the event happens, yet nothing in the type lets a caller state them together.

Take a start of 3 May 2024 14:00 and an end of 3 May 2024 13:00. With the present lines both assignments simply succeed, cely_den stays at 0, and the object carries an event that ends an hour before it begins. With the new method the same pair raises an ArgumentException whose parameter name is konec, and none of the three fields is touched, because both checks come before the first assignment.

Now take an all-day event from 3 May 2024 00:00 to 4 May 2024 00:00. Today a caller who sets the two dates and forgets the mark gets cely_den of 0. With the new call the caller has to say true or false, since the parameter has no default, and true stores 1 beside the two dates. I leave the parameter mandatory on purpose: an optional one would bring back the silent zero that I want to get rid of.

I put the rule in one method, SetTermin, and let the constructors call it. A constructor alone would serve new events only, while moving an existing event to another time needs the same check. A method alone would leave creation in two steps. With the constructor delegating, both routes share one rule and one set of messages, and the field initialisers have already run by then, so the zero in cely_den is overwritten rather than the other way round.

The other obvious route is to turn dat_od and dat_do into properties that check on assignment. I reject it for two reasons. Code elsewhere assigns these fields one at a time, and while an event is being moved the pair is legitimately out of order between the two assignments, so a checking setter would refuse correct callers. The fields also carry attributes and sit in a class marked with GTable, so something probably reads them by reflection as fields, and changing their nature could disturb the mapping to the table.

For the same reason I add no public field or constant to the event. Whatever walks over the members to build columns or client types would probably pick up a new field and treat it as data. Constructors and a method carry no column attribute and are not fields, so the set of stored values stays as it is. The TypeScript attributes on the dates are likewise left alone.

Adding a constructor with parameters has a known side effect in C#: the implicit parameterless one disappears. The GGinsoka wrapper creates the event with new GGinsokaDto(), and a serializer or a generic new() constraint probably depends on the same thing for the derived types. Each of the three classes therefore gets an explicit empty constructor next to the new one. An object made that way has the same defaults as now, with dat_od and dat_do left for the caller to fill.

Constructors are not inherited, so the extended and the expanded event each need their own pair that passes the arguments to the base. The extended one leaves avizace and ixs_fun_list unset, just as an object initialised today does, and its comment says so. I could fill them with empty lists, but code that tells a missing list from an empty one would then see a difference nobody asked for. The expanded type still adds no fields, so its description stays true.

The comparison needs care with time zones. DateTime compares clock values and ignores the kind, so 12:00 in UTC and 13:00 local in a zone two hours ahead look correctly ordered, although the end is really 11:00 in UTC. I refuse a pair where exactly one side is UTC. A value of unspecified kind is treated like a local one, which fits dat_zmena, whose default comes from DateTime.Now, and keeps ordinary literals such as new DateTime(2024, 5, 3) usable beside local times.

Equal start and end are accepted. An event that marks a moment has no length, and a one-day all-day event may well be given as the same date twice; the type gives no reason to forbid either. Hence the test is konec < zacatek, not <=. I also keep the time of day as given for all-day events. Cutting both to midnight looks tidy, but it would destroy an end of 23:59 if that is how the rest of the program closes a day, and that convention is not mine to settle here.

One detail of the flag matters for compilation. The file only ever builds GInt16 from literals such as 0 and 100. If the constructor takes a short, a literal converts silently, but the result of celyDen ? 1 : 0 is an int that does not. Choosing between new GInt16(1) and new GInt16(0) works in either case. That 1 is the value for all-day is my reading of a field whose default is 0; the calendar service writes a zero there too, and it is probably worth confirming that readers expect 1.

Two comments have to follow. The one above dat_od would become false, because the type does now check the order when the term is set in one step; it should also say that separate assignments remain unchecked, so that nobody relies on a guard that is not there. The one above cely_den gains a sentence on where the 1 comes from. dat_zmena is left out of the method: its comment ties it to the creation of the object, and changing the term should not quietly redefine that.

A test should pin down the ordered pair, the equal pair, the reversed pair and the pair with only one UTC side, each through the constructor and through the method. After a refusal on an existing event it should confirm that all three fields still hold their earlier values. It should also switch an event from all-day back to timed and see the flag return to 0, and build all three types without arguments, since that is what existing code depends on.

@@ -21,6 +21,25 @@
         /// Seznam identifikátorů funkcí
         /// </summary>
         public List<GString> ixs_fun_list;
+
+        /// <summary>
+        /// Creates an extended event without a term.
+        /// </summary>
+        public GGinsokaExtendDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates an extended event with its term already set. The reminders and the function
+        /// identifiers stay unset.
+        /// </summary>
+        /// <param name="zacatek">Start of the event.</param>
+        /// <param name="konec">End of the event, not before the start.</param>
+        /// <param name="celyDen">True for an all-day event.</param>
+        public GGinsokaExtendDto(DateTime zacatek, DateTime konec, bool celyDen)
+            : base(zacatek, konec, celyDen)
+        {
+        }
     }
     #endregion
 
@@ -32,6 +51,23 @@
     /// </summary>
     public class GGinsokaExpandDto : GGinsokaDto
     {
+        /// <summary>
+        /// Creates an expanded event without a term.
+        /// </summary>
+        public GGinsokaExpandDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates an expanded event with its term already set.
+        /// </summary>
+        /// <param name="zacatek">Start of the event.</param>
+        /// <param name="konec">End of the event, not before the start.</param>
+        /// <param name="celyDen">True for an all-day event.</param>
+        public GGinsokaExpandDto(DateTime zacatek, DateTime konec, bool celyDen)
+            : base(zacatek, konec, celyDen)
+        {
+        }
     }
     #endregion
 
@@ -42,6 +78,24 @@
 	public class GGinsokaDto
 		: IGDto
 	{
+		/// <summary>
+		/// Creates an event without a term; dat_od and dat_do are left for the caller to fill.
+		/// </summary>
+		public GGinsokaDto()
+		{
+		}
+
+		/// <summary>
+		/// Creates an event with its term already set, see <see cref="SetTermin"/>.
+		/// </summary>
+		/// <param name="zacatek">Start of the event.</param>
+		/// <param name="konec">End of the event, not before the start.</param>
+		/// <param name="celyDen">True for an all-day event.</param>
+		public GGinsokaDto(DateTime zacatek, DateTime konec, bool celyDen)
+		{
+			SetTermin(zacatek, konec, celyDen);
+		}
+
 		[GRequired, GLength(12), GKey]
 		public GString ixs_oka;
 
@@ -53,8 +107,8 @@
         public GString nazev_ref;
 
         /// <summary>
-        /// Start and end are both required; nothing in this type checks that dat_do falls after
-        /// dat_od.
+        /// Start and end are both required. Their order is checked only when they are set together
+        /// by SetTermin or a constructor; assigning the fields one by one checks nothing.
         /// </summary>
         [GRequired, GTypeScript(Type = "Date")]
 		public GDateTime dat_od;
@@ -150,7 +204,7 @@
 
 		/// <summary>
 		/// Defaults of 0 are set so that these required fields hold a value even when a caller
-		/// leaves them unset.
+		/// leaves them unset. SetTermin puts 1 into cely_den for an all-day event.
 		/// </summary>
 		[GRequired]
 		public GInt16 cely_den = new GInt16(0);
@@ -169,6 +223,34 @@
 		[GRequired, GTypeScript(Type = "Date")]
 		public GDateTime dat_zmena = new GDateTime(DateTime.Now);
 
+		/// <summary>
+		/// Sets dat_od, dat_do and cely_den together. The time of day is kept as given, for an
+		/// all-day event too. When the term is refused, the event stays as it was.
+		/// </summary>
+		/// <param name="zacatek">Start of the event.</param>
+		/// <param name="konec">End of the event; may equal the start.</param>
+		/// <param name="celyDen">True for an all-day event.</param>
+		/// <exception cref="ArgumentException">
+		/// The end is before the start, or only one of the two is in UTC.
+		/// </exception>
+		public void SetTermin(DateTime zacatek, DateTime konec, bool celyDen)
+		{
+			// DateTime compares clock values and ignores the kind, so a mixed pair has no order.
+			if ((zacatek.Kind == DateTimeKind.Utc) != (konec.Kind == DateTimeKind.Utc))
+			{
+				throw new ArgumentException("Start and end of an event must both be in UTC or both be local.", "konec");
+			}
+
+			if (konec < zacatek)
+			{
+				throw new ArgumentException("An event must not end before it starts.", "konec");
+			}
+
+			dat_od = new GDateTime(zacatek);
+			dat_do = new GDateTime(konec);
+			cely_den = celyDen ? new GInt16(1) : new GInt16(0);
+		}
+
 	}
 	#endregion
 
